A line between two nodes is measured and aimed only once, when it is set up. If either node moves afterwards, the line stays where it was. A growing line keeps heading for the old spot and can overshoot or fall short. An active line keeps its old length and angle, so it visibly detaches from its nodes. Its trigger collider, which drives line-cutting, stays behind with it. Growing and active lines should stay attached to their nodes as the nodes move or the canvas rescales. This must not pull the player's HP bar onto lines that are merely active.

Today SetData computes `distance` once, from the world positions of the two nodes divided by `globalScale`, and aims the line once by setting `transform.right` toward the end node. A comment states this outright: the distance is measured once so moving nodes do not change the target width. After that, nothing refreshes either value. SetWidth re-anchors `rect.position` at the start node, but only while the width changes, which means only during Grow. Once the line turns Active, ActiveHandle moves only the resource icon. Position, rotation, width and collider are frozen at whatever they were on the last grow step.

That is the gap. The start node can be a PlayerView and the end node is another node, and these probably move during a battle. Any shift leaves the active line pointing at empty space. A canvas rescale also changes world positions, and `globalScale` is read only in the constructor, so the local-unit distance drifts as well. The BoxCollider2D is resized only inside SetWidth, so the trigger used to detect one line crossing another stays where the line used to be. The battle logic decides cuts from those trigger hits, comparing end node sids and calling BreakOtherLine. So the frozen line is a gameplay problem and not only a visual one.

Here is one example with the present code. The start node is at world (0,0), the end node at (3,0), and the scale is 0.01, so `distance` is 300. The line grows to 300 and goes Active. If the end node moves to (4,0), the line stays 300 units long and ends one world unit short of the node. If the end node moves to (0,3), the line still points along +x. During Grow, with the same start, say the width has reached 200 after 0.4 seconds and the end node moves to (1.5,0). Growth continues toward the stale 300 and passes well beyond the node before the line finally becomes Active.

I want the line to track its nodes while it is growing or active, and stay as it is while in None. A line in None is already shrinking and flashing out, and its break effect takes the midpoint of the live node positions anyway. So I add a per-frame follow step that UpdateHandle runs in the Grow and Active cases before their own handlers. The step compares the current node positions, and `rect.lossyScale.y`, against the values recorded at the last measurement. If nothing changed it returns at once, so still lines cost almost nothing. If something changed, it re-measures `distance`, re-reads `globalScale` and re-aims the line.

I split measuring and aiming into two small helpers and have SetData use them too, so both paths share one calculation. Measuring records the positions it used, which is how the follow step notices movement. It also refreshes `globalScale`, so the value is no longer constructor-only, and I rewrite that field's comment to say so. SetData's "measured once" comment is no longer true, so I rewrite it to say the follow step re-measures.

The subtle part is the HP bar. SetWidth does two things: it lays out the rect, head and collider, and it points that player's HP bar at this line's head. During Grow that is intended, because the bar follows the line currently being thrown. If an active line called SetWidth every frame while following its nodes, each active line of a player would grab the bar in turn. The bar would then jump to a hidden head on some old line. So I split SetWidth. The layout part moves into its own width method that touches only the rect, the head's local position and the collider. SetWidth calls that method and then does the HP bar as before. Callers of SetWidth get exactly what they get today. The follow step, for an active line, uses only the layout method with the new `distance`.

One option the code suggests is to call SetWidth from ActiveHandle every frame and accept the cost. That is wrong for the reason above. Another option is to re-measure inside GrowHandle only. That leaves active lines frozen, and active lines are the long-lived ones that matter most for cutting. A third option is to let BattleWindow push new positions into the line. But the line already holds both NodeView references, and keeping the tracking inside its own update loop needs no caller to change.

For a growing line the follow step changes only `distance` and the rotation. GrowHandle keeps its width and compares against the live target on the same frame. In the second example the end node moves to (1.5,0), so `distance` becomes 150. The width of 200 is already past it, so the line turns Active on that frame instead of running on to 300. GrowHandle's SetWidth call still re-anchors at the moved start node, as it always did.

At the Grow-to-Active switch the present code calls SetWidth(curWidth), which keeps the overshoot of the last step. With tracking, the first Active frame would not snap that back to `distance` unless a node moved or the canvas rescaled, because the follow step returns early otherwise. I make the switch call SetWidth(distance) so the active line starts exactly at the node distance. As a result, `curResPos`, which SetResMove sets from `curWidth`, starts at the real line end. The comment saying the grow width is not clamped stays true during growth. I extend it to say the width is snapped to the distance when the line turns active, and that the distance is the live one.

The resource icon needs one guard. While it is sliding, `curResPos` may be larger than a freshly shortened width. Take the first example with the icon at 250 moving toward 0: if the end node moves to (2,0), the width becomes 200 and the icon would sit 50 units past the end of the line. So when an active line is resized during a move, I clamp `curResPos` to `curWidth` and reposition the icon. If the line lengthens, the icon keeps its own position and the next trip starts from the new end. During a pause the icon is hidden, and SetResMove reads the current width when it next starts.

There are a few edge cases. If the two nodes coincide, the direction vector is zero and `normalized` gives zero. The aiming helper skips the rotation when the squared length is not above `Vector2.kEpsilon` squared, so the line keeps its current angle. In SetData this means a reused line aimed at a coincident pair keeps its previous rotation instead of being given a zero `right`. At width 0 that is invisible, and a distance of 0 ends growth at once. Re-reading `lossyScale.y` in SetData also means a pooled line now measures with the scale current at that moment, not the one from construction. For a freshly made line the two are the same.

Nothing about the messages changes. LinkStart is still sent from SetData before the state becomes Grow, and LinkEnd is still sent at the switch with the same arguments. Break, BreakOtherLine and the hp handling are untouched. The public fields read elsewhere, `linkState`, `startNode`, `endNode`, `playerType` and `sid`, keep their meanings. The collider now moves with the line, which is the intended change in what cutting sees.

A test should pin down the following. First, an active line whose end node moves ends up with `curWidth` equal to the new distance, rotated toward the new position and with its collider resized, for example 400 after the end moves from (3,0) to (4,0) at scale 0.01. Second, that same follow step leaves the player's HP bar pointing at whatever head it pointed at before. Third, a growing line whose target moves closer turns Active on the next frame with width equal to the new distance. Fourth, a moving icon is clamped when the line shortens. Fifth, coincident nodes keep the existing rotation. Finally, a line whose nodes do not move should show no layout calls after it becomes Active, which confirms the early return.

@@ -24,8 +24,18 @@
     public NodeView startNode;
     public NodeView endNode;
 
+    /// <summary>
+    /// Current gap between the two nodes in local width units. Measured in SetData and again
+    /// whenever a node moves or the canvas rescales while the line is growing or active.
+    /// </summary>
     float distance;
     float curWidth;
+
+    /// <summary>
+    /// Node positions the line was last measured against, used to notice when a node moves.
+    /// </summary>
+    Vector3 lastStartPos;
+    Vector3 lastEndPos;
 
     BoxCollider2D boxCollider;
 
@@ -61,8 +71,9 @@
     float defaultHeight;
 
     /// <summary>
-    /// Vertical world scale, read once in the constructor. Dividing world distances by it gives
-    /// local width units, so a world gap of 2 at scale 0.01 is 200 units.
+    /// Vertical world scale, read in the constructor and re-read on every measurement so a
+    /// rescaled canvas is picked up. Dividing world distances by it gives local width units, so a
+    /// world gap of 2 at scale 0.01 is 200 units.
     /// </summary>
     float globalScale;
 
@@ -104,8 +115,9 @@
         endNode = _endNode;
         deleteWhenEnd = _deleteWhenEnd;
 
-        // Measured once here, so nodes moving afterwards don't change the target width.
-        distance = Vector3.Distance(startNode.gameObject.transform.position, endNode.gameObject.transform.position) / globalScale;
+        // Measured here for the first grow target; FollowNodes re-measures it whenever a node
+        // moves while the line is growing or active.
+        MeasureDistance();
         // Starting at width 0 also re-anchors the line and that player's HP bar at the start node.
         SetWidth(0);
 
@@ -113,10 +125,7 @@
 
         rect.position = _startNode.gameObject.transform.position;
 
-        Vector2 pos = startNode.gameObject.transform.position;
-        Vector2 targetPos = endNode.gameObject.transform.position;
-
-        gameObject.transform.right = (targetPos - pos).normalized;
+        AimAtEnd();
 
         RefIcon.SetUISprite(imgLine, "resLine" + _playerType);
         RefIcon.SetUISprite(imgHead, "bit" + _playerType);
@@ -145,10 +154,30 @@
 
     public void SetWidth(float _width)
     {
+        // Lays the line out at the new width and, unlike ApplyWidth alone, makes that player's HP
+        // bar follow the head.
+        ApplyWidth(_width);
+
+
+        if(playerType == PlayerType.Blue)
+        {
+            BattleWindow.Instance.blueHp.SetTran(imgHead.transform);
+        }
+        else
+        {
+            BattleWindow.Instance.redHp.SetTran(imgHead.transform);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Layout only: re-anchors the line at the start node, moves the head to the line end and
+    /// resizes the trigger collider to match. The HP bar is left alone.
+    /// </summary>
+    void ApplyWidth(float _width)
+    {
         curWidth = _width;
-        // Every width change re-anchors the line at the start node, moves the head to the line end
-        // and resizes the trigger collider to match. It also makes that player's HP bar follow the
-        // head.
         rect.sizeDelta = new Vector2(curWidth, rect.sizeDelta.y);
         rect.position = startNode.gameObject.transform.position;
 
@@ -156,18 +185,65 @@
 
         boxCollider.size = rect.sizeDelta;
         boxCollider.offset = new Vector2(rect.sizeDelta.x/2, rect.sizeDelta.y);
-
-
-        if(playerType == PlayerType.Blue)
-        {
-            BattleWindow.Instance.blueHp.SetTran(imgHead.transform);
-        }
-        else
-        {
-            BattleWindow.Instance.redHp.SetTran(imgHead.transform);
-        }
-
-
+    }
+
+    /// <summary>
+    /// Keeps the line attached to its nodes. When either node has moved, or the canvas scale has
+    /// changed, since the last measurement, the distance is re-measured and the line re-aimed at
+    /// the end node. An active line also takes the new distance as its width; a growing line
+    /// keeps its width and grows toward the new distance.
+    /// </summary>
+    void FollowNodes()
+    {
+        Vector3 startPos = startNode.gameObject.transform.position;
+        Vector3 endPos = endNode.gameObject.transform.position;
+        if (startPos == lastStartPos && endPos == lastEndPos && rect.lossyScale.y == globalScale)
+        {
+            return;
+        }
+
+        MeasureDistance();
+        AimAtEnd();
+
+        if (linkState == LinkState.Active)
+        {
+            // Layout only, so an active line never pulls the HP bar away from a growing one.
+            ApplyWidth(distance);
+
+            // A shorter line must not leave the sliding resource icon past its end.
+            if (resState == ResState.Move && curResPos > curWidth)
+            {
+                curResPos = curWidth;
+                imgRes.transform.localPosition = new Vector2(curResPos, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the node gap in local width units and records what it was measured against.
+    /// </summary>
+    void MeasureDistance()
+    {
+        globalScale = rect.lossyScale.y;
+        lastStartPos = startNode.gameObject.transform.position;
+        lastEndPos = endNode.gameObject.transform.position;
+        distance = Vector3.Distance(lastStartPos, lastEndPos) / globalScale;
+    }
+
+    /// <summary>
+    /// Points the line from the start node at the end node.
+    /// </summary>
+    void AimAtEnd()
+    {
+        Vector2 pos = startNode.gameObject.transform.position;
+        Vector2 targetPos = endNode.gameObject.transform.position;
+        Vector2 dir = targetPos - pos;
+
+        // Nodes on top of each other give no direction, so the current one is kept.
+        if (dir.sqrMagnitude > Vector2.kEpsilon * Vector2.kEpsilon)
+        {
+            gameObject.transform.right = dir.normalized;
+        }
     }
 
     public void UpdateHandle(float dt)
@@ -179,9 +255,11 @@
                 // Grow and None hide the resource icon every frame and keep its delay at zero.
                 SetResStop();
 
+                FollowNodes();
                 GrowHandle(dt);
                 break;
             case LinkState.Active:
+                FollowNodes();
                 ActiveHandle(dt);
                 break;
             case LinkState.None:
@@ -230,8 +308,9 @@
 
    void GrowHandle(float dt)
     {
-        // At 500 units per second a 300-unit distance takes 0.6 seconds. The width is not clamped,
-        // so the last step can pass the distance.
+        // At 500 units per second a 300-unit distance takes 0.6 seconds. The distance is the live
+        // one FollowNodes measured this frame. The width is not clamped while growing, so the last
+        // step can pass the distance; it is snapped back when the line turns active.
         curWidth += dt * growSpeed;
 
         SetWidth(curWidth);
@@ -248,7 +327,8 @@
             }
             else
             {
-                SetWidth(curWidth);
+                // The active line starts at exactly the node distance, which FollowNodes keeps.
+                SetWidth(distance);
                 linkState = LinkState.Active;
                 Send.SendMsg(SendType.LinkEnd, new object[] { this, endNode, playerType });
 
